A startup ad that is entered as the main view does not appear straight away: it waits for the main stage to finish initializing. If the queue quits that ad during the wait, the ad still pops up once the stage is ready, and the main scene is switched to the empty view for it. Nothing closes that window afterwards, because its quit has already happened. An ad that has been quit must never appear or touch the main view later. Entering it again must show it once. Quitting must still trigger the refresh of the startup ads.

EnterNode has two paths. When IsMainViewNode is false, it calls showWnd on the spot and stores the result in _m_wWnd. When it is true, it enters the main stage and hands regInitDelegate an anonymous delegate that switches the main scene to EWCGUIViewType.EMPTY and only then calls showWnd. On that second path there can be a gap between EnterNode returning and the window existing, and nothing in the node records that a show is still outstanding.

QuitNode takes no account of that gap. It passes _m_wWnd to hideWnd and calls refreshAllAD. If the stage has not initialized yet, _m_wWnd is still null, so there is nothing real to hide, and the registered delegate stays alive. When the stage finishes, the delegate runs as if the node were still current: it empties the main view and opens the ad. The only call that would have hidden that window has already been made, so it is orphaned.

Take a node built with asset path "ui/ad_a" and object name "AdA", entered as the main view and quit before initialization completes. Today the sequence is hideWnd(null), refreshAllAD, then later enterView(EMPTY) and showWnd("ui/ad_a", "AdA"), with the window left open. With the new lines, quitting makes the waiting delegate out of date, no hide is requested because nothing was shown, refreshAllAD runs, and the delegate returns at its first statement when the stage is ready.

The natural tool would be to unregister the delegate in QuitNode. I only know regInitDelegate from the call here, and I have no counterpart for removing a callback that I can rely on, so I let the delegate fire and have it decide for itself whether it still matters. That keeps the change inside the node and asks nothing new of the stage.

A plain "has quit" flag would be the smallest check, but it fails when the node is entered, quit and entered again before the stage is ready. The second enter would clear the flag, both delegates would find it clear, and showWnd would run twice while _m_wWnd kept only the second result. So I use a counter. Each EnterNode and each QuitNode advances _m_iEnterSerial, and the delegate captures the value of its own enter. Starting from 0, the first enter takes 1, the quit moves to 2, and the second enter takes 3. The delegate holding 1 returns, the one holding 3 shows the ad, and there is exactly one window.

The serial has to be taken before enterStage and regInitDelegate are called. If the stage is already initialized, regInitDelegate probably invokes the callback immediately, and the comparison has to hold in that case too. With the value captured at the top of EnterNode, an immediate callback finds its own serial current and shows the window just as it does now.

The check also has to come before enterView, not only before showWnd. By the time a stale delegate runs, the queue has probably moved on to another node, and that node may have put its own view on the main scene. Emptying the view for an ad that is gone would be a second visible fault even with the window suppressed, so the whole body of the callback is skipped.

On the hiding side, I record with _m_bIsWndShown that a show was made, and QuitNode asks for a hide only in that case. Testing _m_wWnd against null would be shorter, but it merges two situations: no show happened, or showWnd was called and the reference compares as null, which a destroyed Unity object also does. In the second situation the manager gets a hideWnd call today, and I prefer to leave that alone. The flag and the reference are cleared before hideWnd is called, so a second QuitNode no longer asks for the same window to be hidden again.

refreshAllAD stays unconditional and stays after the hide. I considered skipping it when the ad never appeared, but the existing comment says the next round of startup ads is refreshed once the ad windows have exited, and a quit node counts as exited whether or not it got on screen. WCGStartUpAdMgr is what creates these nodes, one per ad info, and adds them to the queue, so dropping the refresh could leave it without its signal for the next round.

For callers the surface is unchanged: the constructor and the overridden members keep their signatures, and the immediate path still calls showWnd with the same two strings during EnterNode. The differences are that a quit ad no longer opens late, that hideWnd is not called when nothing was shown, and that a repeated quit does not hide twice. The field comment saying that QuitNode hides even a null reference would become false, so it changes together with the file summary.

A test should hold back the stage's init callback and pin three orders. Enter, quit, init must give no enterView and no showWnd, but one refreshAllAD. Enter, quit, enter, init must give one showWnd, and a later quit must hide that window. Enter, init, quit must behave as it does today, with the hide before the refresh. The singletons make this awkward outside a running scene, so a play mode check is probably the realistic form. The immediate path deserves one case as well, to confirm that the window is up when EnterNode returns.

@@ -1,8 +1,8 @@
 /*
  * Shows a startup advertisement window as an addition node on the main stage. The constructor
  * flags are returned by the queue properties, and EnterNode shows the window either at once or
- * after the main stage initializes. QuitNode hides the window and then asks the startup ad manager
- * to refresh all ads.
+ * after the main stage initializes. QuitNode cancels a show that is still waiting for the main
+ * stage, hides the window if it was shown, and then asks the startup ad manager to refresh all ads.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 public class WCGGUIQueueStartUpAdNode : WCGUIQueueBaseNode
 {
 	/// <summary>
-	/// Null until EnterNode's showWnd call returns; QuitNode hides whatever is stored here, even if
-	/// it is still null.
+	/// Result of the latest showWnd call; null before the first show and again once QuitNode has
+	/// hidden the window. Whether there is a window to hide is told by _m_bIsWndShown.
 	/// </summary>
 	private WCGGGUIWndCustom	_m_wWnd	= null;
 
@@ -23,6 +23,17 @@
 
 	private string	_m_sAssetPath;
 	private string	_m_sObjName;
+
+	/// <summary>
+	/// Advanced by every EnterNode and every QuitNode. A show that waits for the main stage keeps
+	/// the value of its own enter and is dropped when the two no longer match.
+	/// </summary>
+	private int		_m_iEnterSerial	= 0;
+
+	/// <summary>
+	/// True from the showWnd call until QuitNode hides the window.
+	/// </summary>
+	private bool	_m_bIsWndShown	= false;
 
 	public WCGGUIQueueStartUpAdNode( bool _isCanRollBackQuit, bool _needAutoRemove, bool _isDoLastNodeEnter, string _monoAssetPath, string _monoObjName )
 		:	
@@ -58,6 +69,10 @@
 
 	public override void EnterNode()
 	{
+		// Taken before the stage is entered, so that an init delegate that is run at once already
+		// finds its own serial to be the current one.
+		int enterSerial	= ++_m_iEnterSerial;
+
 		// As the main view node, the show waits for the main stage's init delegate, so the main
 		// scene is first put on the empty view; otherwise the window is shown immediately.
 		if( IsMainViewNode )
@@ -65,20 +80,28 @@
 			WCGGStageMain.instance.enterStage();
 			WCGGStageMain.instance.regInitDelegate( delegate
 				() {
+					// The node was quit (or entered again) while the stage was initializing:
+					// neither the main view nor the window belongs to this enter any more.
+					if( enterSerial != _m_iEnterSerial )
+						return;
+
 					_ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterView( EWCGUIViewType.EMPTY );
-					_m_wWnd	= WCGGGUICustomWndMgr.instance.showWnd( _m_sAssetPath, _m_sObjName );
+					_showAdWnd();
 				} );
 		}
 		else
 		{
-			_m_wWnd	= WCGGGUICustomWndMgr.instance.showWnd( _m_sAssetPath, _m_sObjName );
+			_showAdWnd();
 		}
 
 	}
 
 	public override void QuitNode()
 	{
-		WCGGGUICustomWndMgr.instance.hideWnd( _m_wWnd );
+		// Outdates a show that still waits for the main stage.
+		++_m_iEnterSerial;
+
+		_hideAdWnd();
 
 		//待启动广告界面全部退出后再刷新下一轮启动广告
         WCGSingleton<WCGStartUpAdMgr>.instance.refreshAllAD();
@@ -95,4 +118,28 @@
 		return WCGGUIWndQueueMainNode.instance;
 	}
 
+	/// <summary>
+	/// Shows the ad window and remembers it for QuitNode.
+	/// </summary>
+	private void _showAdWnd()
+	{
+		_m_bIsWndShown	= true;
+		_m_wWnd	= WCGGGUICustomWndMgr.instance.showWnd( _m_sAssetPath, _m_sObjName );
+	}
+
+	/// <summary>
+	/// Hides the ad window; does nothing when the node was quit before the window was shown.
+	/// </summary>
+	private void _hideAdWnd()
+	{
+		if( !_m_bIsWndShown )
+			return;
+
+		WCGGGUIWndCustom wnd	= _m_wWnd;
+		_m_wWnd	= null;
+		_m_bIsWndShown	= false;
+
+		WCGGGUICustomWndMgr.instance.hideWnd( wnd );
+	}
+
 }
